Saving a map opens the target file with File.Create right away, so it is truncated before any data is written. If anything fails partway, such as reading tile-set pixels or a disk error, the user's existing map is replaced by a half-written file. Save should leave the old map untouched until the new one is complete.

Save opens `File.Create(FileName)` and streams the header, every layer's cells and every tile set's pixels straight into it. File.Create truncates an existing file immediately. Any exception after that point leaves a partial file where the previous good map used to be. Such exceptions include `set.TilesImage.GetData` failing, a null layer or set name passed to `Encoding.Unicode.GetByteCount`, or an IO error. Take a map with two tile sets where the second set's GetData throws. Today the file on disk ends after the second set's name, index, width and height, and the header still claims two sets. Load's `EnsureAvailable(stream, map.Sets, 16)` or a later check would then probably reject it with InvalidDataException, so the only copy of the map is lost.

I want to write the complete map to a temporary file beside the target and swap it into place only once the using block has finished without error. Serializing into a MemoryStream first is another option. It would hold whole tile-set images in memory, and the final write could still truncate the target if it failed. A sibling temp file keeps the streaming writes as they are, and only the path passed to File.Create changes. The temp name is `FileName + ".tmp"`, so it sits in the same directory and on the same volume, which File.Replace needs.

If the target already exists, I use `File.Replace(tempName, FileName, null)`. This swaps the contents in and keeps the target's identity, with no backup file. If the target does not exist yet, as for a first save from the dialog, `File.Move` is enough, because Replace requires an existing destination. Both calls sit after the using block, so the stream is closed before the rename. When serialization throws, control never reaches the swap. The original file stays as it was, and the partial data is left in the .tmp file. File.Create overwrites that file on the next save, so it never accumulates. A file the user already keeps under the .tmp name would be overwritten, which I accept for a scratch name. The summary comment on Save says it creates or overwrites FileName, and I reword it to describe the new behaviour.

The byte format is unchanged, so Save followed by Load still round-trips. A test should save over an existing file and check that Load reads the new content. It should also check that a save to a fresh path creates the file.

@@ -23,15 +23,18 @@
     static class SaveLoad
     {
         /// <summary>
-        /// Creates or overwrites FileName. Layer and tile-set records are written sorted by Level
-        /// and Index, so the file order does not depend on the order of the lists.
+        /// Creates or overwrites FileName. The map is first written to FileName + ".tmp" and only
+        /// then moved into place, so a save that fails part way leaves an existing file untouched.
+        /// Layer and tile-set records are written sorted by Level and Index, so the file order
+        /// does not depend on the order of the lists.
         /// </summary>
         public static void Save(MapStruct map, string FileName)
         {
 
             List<LayerStruct> lays = map.Layers;
             List<TileSetStruct> sets = map.TileSets;
-            using (FileStream stream = File.Create(FileName))
+            string tempName = FileName + ".tmp";
+            using (FileStream stream = File.Create(tempName))
             {
                 // The byte count is written first, not the character count, so the name "Ab" gives
                 // 4 followed by four UTF-16 bytes.
@@ -108,6 +111,15 @@
                     }
                 }
             }
+            // The temporary file is complete and closed here, so it can replace the target.
+            if (File.Exists(FileName))
+            {
+                File.Replace(tempName, FileName, null);
+            }
+            else
+            {
+                File.Move(tempName, FileName);
+            }
         }
 
         /// <summary>
